When a summoned actor is revealed with the opening intro, the player has to sit through all of it: a click on the full-screen mask does nothing until the main panel is up. That is tiresome when several actors are revealed one after another. A click while the intro is on screen should take the player promptly to the main panel, with a quicker black flash than usual. Clicks during the opening white flash should still be ignored, and a skipped intro must never disturb a later reveal. Left alone, the reveal keeps its present timing, and closing works as today.

The mask's OnClickEvent is bound straight to Close, and Close only reaches base.Close when canClose is true. SwitchView sets canClose to false at the start of every reveal, and the field's own comment says it stays that way until PlayMainPlane's timer sets it. So during the intro a click arrives, finds canClose false and is dropped. Nothing else listens to the mask, which means the player has no way at all to hurry the show panel along.

The cost is easy to read from the numbers. The white flash runs PlayShowPlane at 0.5 s. From there, time is 1.5, so the timer fires at time-0.3f, which is 1.2 s, and the black flash takes another 0.5 s before it runs PlayMainPlane. That is 1.7 s of show panel, or 2.2 s counted from SwitchView. For a single summon this is a nice flourish; the window is opened with one actor at a time and has its own queue priority, so a run of summons probably repeats it for each.

The simplest idea would be to set canClose earlier, but that gives the wrong result. A click would then close the window before the main panel has shown the actor's name, artwork and skills, which is the part the player actually wants. The openShow flag points at another route, since its false branch goes directly to PlayMainPlane, but it is a choice made before the reveal begins. What is missing is a choice made during it, by the player, so the click has to mean "go on" rather than "go away".

I therefore separate the click from closing. OnMaskClick becomes the handler: if canSkip is true it leaves the show panel, otherwise it calls Close, which keeps its canClose guard untouched. I prefer this to putting the skip inside Close, because Close is an override and the window framework may well call it for reasons that have nothing to do with a click. Such a call should still be refused during the reveal, and not quietly start a black flash.

The next question is when skipping is allowed. The show panel appears while the mask is fully white, and CreateMask then spends 0.3 s tweening the mask back to transparent. If a click could start the black flash in that interval, two tweens would both write mask.color every frame, one heading for clear white and the other for black, and the result would depend on update order. I want the second flash to start only after the first has finished with the mask.

For that reason CreateMask gains an optional cleared callback, run from OnComplete of the fade-out tween, and SwitchView uses it to set canSkip. Hooking the tween's own completion is more dependable than a second timer of 0.3 s, because the timer and the tween need not finish in the same frame. It also has a pleasant side effect: a hasty second tap, made while the white flash is still covering the screen, is ignored and does not cost the player the intro.

Once skipping exists, the intro has two ways to end, and the existing timer becomes a hazard. Timer.Once is called without keeping anything that could cancel it, and I would rather not assume what it returns. If a click left the panel and the timer then fired anyway, the black flash would run a second time and PlayMainPlane would be called again over a main panel that is already playing.

A plain flag would stop the double flash within one reveal, but it cannot tell one reveal from the next. I use a counter, showRound, which goes up in SwitchView and again in LeaveShowPlane. The timer in PlayShowPlane remembers the value it was started with and acts only if that value is still current. A click makes it stale at once, and so does the start of another reveal. The callback that sets canSkip makes the same comparison, so a late one cannot open skipping during someone else's white flash.

This has one consequence worth stating. If SwitchView runs again with new data while an intro is still up, the old intro's timer is now dropped, where today it would fire and pull in the main panel in the middle of the new reveal. I regard that as part of the requirement that one reveal must not disturb another. Whether the window manager ever does this has to be checked; either way the new reveal still runs its own timer to the end.

LeaveShowPlane is the single exit from the show panel. It clears canSkip, moves showRound on and starts the black flash into PlayMainPlane. Clearing canSkip first means that a burst of clicks produces one flash: the second click finds canSkip false, falls through to Close, and Close refuses because canClose is still false. The timer uses the same method with a speed of 1, so the two routes differ in pace and in nothing else.

The pace matters because the normal flash waits 0.5 s before switching panels, and half a second after a click feels like the click was missed. With SkipSpeed at 2 the fade takes 0.15 s and the switch comes at 0.25 s, so the screen is still fully covered when the panels change. I scale both times by one speed value so that this ordering holds, whereas two separate durations could be set so that the switch becomes visible. The default of 1 leaves the other calls at 0.3 s and 0.5 s.

Take a click 0.4 s after the show panel appears. Under the present lines Close sees canClose false and returns, the timer fires at 1.2 s and the main panel comes in at 1.7 s. Under the new lines the white flash cleared at 0.3 s, so canSkip is true, LeaveShowPlane starts the faster flash and the main panel comes in at 0.65 s. When the timer fires at 1.2 s its remembered round is out of date and it does nothing.

Take instead a click 0.1 s after the show panel appears. Today it is ignored, and it still is, because the white fade has 0.2 s left and canSkip is false. The intro then continues to its usual end at 1.7 s unless the player clicks again. With openShow false, canSkip is never set at all, so that branch goes on ignoring clicks until canClose allows closing. Two comments stop being accurate, the one on Close and the one above the reset in SwitchView, and I reword both, together with the timing remark in PlayShowPlane.

A test should pin down four things: a click after the white flash has cleared brings PlayMainPlane exactly once, and earlier than 1.7 s; a click before that changes nothing; several quick clicks give one black flash and do not close the window; and a reveal started after a skipped one runs its full intro when nobody touches it. An untouched reveal should also still switch at 1.7 s. These depend on timers and tweens, so they probably belong in play mode, or in a manual pass with two summons in a row.

@@ -43,6 +43,20 @@
         /// Starts false, so Close does nothing until PlayMainPlane's timer sets it.
         /// </summary>
         private bool canClose;
+        /// <summary>
+        /// True only while the show panel is uncovered and its intro is running. A click on the
+        /// mask then moves on to the main panel instead of being ignored.
+        /// </summary>
+        private bool canSkip;
+        /// <summary>
+        /// Goes up when a reveal starts and when the show panel is left. A delayed callback that
+        /// remembers an older value belongs to an intro that is already over and does nothing.
+        /// </summary>
+        private int showRound;
+        /// <summary>
+        /// How many times faster than usual the black flash runs when the player skips the intro.
+        /// </summary>
+        private const float SkipSpeed = 2f;
         private GameObject skillItem;
         /// <summary>
         /// True as declared, so SwitchView takes the white-flash branch unless this is set to
@@ -67,7 +81,7 @@
             IsFullScreen = true;
             component = new CallActorShowComponent(Transform);
             skillItem = component.skillGroup.transform.Find("Skill").gameObject;
-            component.mask.OnClickEvent = Close;
+            component.mask.OnClickEvent = OnMaskClick;
             skillLayout = component.layout.GetComponent<RectTransform>().rect;
             canvasGroup = component.skill.GetComponent<CanvasGroup>();
             InitCom();
@@ -86,8 +100,24 @@
         }
 
         /// <summary>
-        /// The mask click routes here, so clicks are ignored while canClose is false and the reveal
-        /// cannot be cut short.
+        /// Handles a click on the mask. While the intro may be skipped it moves on to the main
+        /// panel; at any other time it asks to close, which Close itself may refuse.
+        /// </summary>
+        private void OnMaskClick()
+        {
+            if (canSkip)
+            {
+                LeaveShowPlane(SkipSpeed);
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while canClose is false, so the window cannot be closed before the main
+        /// panel has come up.
         /// </summary>
         protected override void Close()
         {
@@ -120,8 +150,12 @@
             base.SwitchView(systemId, data);
             if (data!=null)
             {
-                // Reset before each reveal so a click during the animation does nothing.
+                // Reset before each reveal, so a click neither closes nor skips anything until the
+                // animation allows it again.
                 canClose = false;
+                canSkip = false;
+                // Callbacks still pending from an earlier intro no longer match after this.
+                int round = ++showRound;
                 // Data is read as an ActorDB, and every line below dereferences it.
                 ActorDB actorDB = data as ActorDB;
                 LoadTex2d(UIAssetDefine.AtLoadShareIconBg + actorDB.shareIconBg,component.quaBg);
@@ -142,7 +176,16 @@
                 if (openShow)
                 {
                     //开启动画
-                    CreateMask(new Color(1,1,1,0),Color.white,PlayShowPlane);
+                    // Skipping opens up only once the white flash has cleared, so two flashes never
+                    // drive the mask colour together and a hasty second tap does not cost the
+                    // player the intro.
+                    CreateMask(new Color(1,1,1,0),Color.white,PlayShowPlane,() =>
+                    {
+                        if (round == showRound)
+                        {
+                            canSkip = true;
+                        }
+                    });
                 }
                 else
                 {
@@ -249,33 +292,47 @@
         }
 
         /// <summary>
+        /// Covers the show panel with the black flash and brings in the main panel behind it. Runs
+        /// once per intro, either from the intro's own timer or from a click.
+        /// </summary>
+        private void LeaveShowPlane(float speed)
+        {
+            canSkip = false;
+            showRound++;
+            CreateMask(new Color(0,0,0,0),Color.black,PlayMainPlane,null,speed);
+        }
+
+        /// <summary>
         /// Tweens the mask from startColor to endColor over 0.3 s. At 0.5 s, while the screen is
-        /// covered, it runs the action and then tweens the mask back over 0.3 s.
-        /// </summary>
-        private void CreateMask(Color startColor, Color endColor,Action ac = null)
-        {
+        /// covered, it runs the action and then tweens the mask back over 0.3 s, calling cleared
+        /// once that is done. All of these times are divided by speed.
+        /// </summary>
+        private void CreateMask(Color startColor, Color endColor,Action ac = null,
+            Action cleared = null, float speed = 1f)
+        {
+            float fade = 0.3f / speed;
             Image mask = component.mask.GetComponent<Image>();
             DOTween.To(() => startColor,
                 (v) =>
                 {
                     mask.color = v;
-                }, endColor, 0.3f);
-            Timer.Once(0.5f, () =>
+                }, endColor, fade);
+            Timer.Once(0.5f / speed, () =>
             {
                 ac?.Invoke();
                 DOTween.To(() => endColor,
                     (v) =>
                     {
                         mask.color = v;
-                    }, startColor, 0.3f);
+                    }, startColor, fade).OnComplete(() => cleared?.Invoke());
             });
         }
         
         private void PlayShowPlane()
         {
             // With time at 1.5 s, the background mark slides for 2.5 s and the emblem scales for
-            // 1.5 s. The next mask starts 1.2 s in, so the main panel switches in 0.5 s after
-            // that, at 1.7 s.
+            // 1.5 s. Left alone, the next mask starts 1.2 s in, so the main panel switches in
+            // 0.5 s after that, at 1.7 s. A click can bring both forward.
             float time = 1.5f;
           
             GameObjectUtil.SetActive(component.showPlane.gameObject, true);
@@ -301,9 +358,14 @@
                 showSequence.Restart();
             }
 
+            // Does nothing if a click has already left this intro or another reveal has started.
+            int round = showRound;
             Timer.Once(time-0.3f, () =>
             {
-                CreateMask(new Color(0,0,0,0),Color.black,PlayMainPlane);
+                if (round == showRound)
+                {
+                    LeaveShowPlane(1f);
+                }
             });
             
         }
